A guided dialog begins its auto-advance countdown the moment its view finishes showing, and the code driving the tutorial has no way to postpone that. A dialog accompanied by a voice line or a short animation can therefore use up its countdown before the player is free to read. Let callers hold the countdown back and release it later. Dialogs that nobody holds must behave as they do today.

The countdown has a single trigger. When the controller raises ViewDidShow, HandleViewDidShow calls StartAutoAdvanceTimer on _dialogInfo unconditionally and then detaches itself. Nothing public on the action stands between the view appearing and the timer starting, so a caller that wants the player to hear something first has no say. The need is a small piece of state on the action which that handler consults, plus a way to start the timer later if the handler had to skip it.

I want a settable property, IsAutoAdvanceHeld, that is false by default. A plain flag checked in the handler is not enough: the handler runs once per presentation, so a skipped start would be lost and the countdown would never begin. I therefore also remember that a start is owed, in _isTimerStartPending. Both the handler and the property setter go through one helper, which starts the timer only when a start is owed and no hold is in place, and clears the debt as it does so. The alternative of leaving the handler attached while held does not work, because the event has already fired by the time the hold is released.

Take a dialog that nobody holds. Today ViewDidShow leads straight to one StartAutoAdvanceTimer call. With the new state, pending becomes true, held is false, the helper starts the timer at once, and pending goes back to false, so the result is the same. Now take a caller that sets the hold to true before the view appears. Today there is nothing to set and the timer starts regardless. With the hold, ViewDidShow leaves pending at true with no timer call, and setting the hold to false afterwards makes exactly one call. Setting false a second time does nothing, since pending is already false.

Three orderings need care. If the hold is released before the view has shown, nothing is owed yet, and the handler later starts the timer normally. If the hold is set once the timer is already running, it changes nothing; I only have a start call to work with, so the property comment says this plainly instead of implying a pause. If the action ends while held, a later release must not start a countdown for a finished dialog, so OnActionEnded drops the pending start before it deals with dismissal. The hold itself survives the end of the action, because it belongs to the caller. The summary comment that describes when the timer starts has to mention the hold too.

A test should pin down the number of timer starts: one on show without a hold, none on show with it, one after release, still one after a repeated release, and none when the action ends before the release. It still has to be checked that TutorialActionDialogInfo does not report an exit merely because its timer has not started; that is probably so already, since the same state exists while the view is still appearing.

@@ -2,7 +2,8 @@
  * Shows a guide dialog through TutorialGuideDialogViewController. LoadFromMessage builds that
  * controller from the message's body text, character image and position info, so it must run
  * before any other member. The start hook presents the controller under the prefab name and
- * listens for ViewDidShow to start the auto-advance timer once. Exit is decided by
+ * listens for ViewDidShow to start the auto-advance timer once; while IsAutoAdvanceHeld is
+ * set, that start waits until the hold is released. Exit is decided by
  * TutorialActionDialogInfo, while the shown and dismissed states are read straight from the
  * controller.
  */
@@ -16,6 +17,24 @@
         private string _dialogName;
         private TutorialActionDialogInfo _dialogInfo;
         private TutorialActionPositionInfo _positionInfo;
+        private bool _isAutoAdvanceHeld;
+        private bool _isTimerStartPending;
+
+        // While true, the auto-advance timer is not started when the view finishes showing.
+        // Setting it back to false starts a timer that was held back. A timer that is already
+        // running is not affected.
+        public bool IsAutoAdvanceHeld
+        {
+            get
+            {
+                return _isAutoAdvanceHeld;
+            }
+            set
+            {
+                _isAutoAdvanceHeld = value;
+                StartPendingTimer();
+            }
+        }
 
         public bool IsViewShown
         {
@@ -43,12 +62,24 @@
 
         private void HandleViewDidShow()
         {
-            _dialogInfo.StartAutoAdvanceTimer();
+            _isTimerStartPending = true;
+            StartPendingTimer();
             _guideViewController.ViewDidShow -= HandleViewDidShow;
+        }
+
+        private void StartPendingTimer()
+        {
+            if (_isTimerStartPending && !_isAutoAdvanceHeld)
+            {
+                _isTimerStartPending = false;
+                _dialogInfo.StartAutoAdvanceTimer();
+            }
         }
 
         public override void OnActionEnded()
         {
+            // Releasing the hold after the action has ended must not start the timer.
+            _isTimerStartPending = false;
             // Dismiss is called only when the view is not already dismissed.
             if (!_guideViewController.IsViewDismissed)
             {
